Every sound effect goes through one shared source, so each new effect cuts off the one already playing. A button click during the welcome or audience sound ends that sound at once. Designers should be able to let effects overlap, and set how loud overlapping effects are. The current behaviour must stay the default. Turning effects off must still silence everything that is playing.

PlayEffect checks the stored SFXval flag. If it is on, it assigns the requested clip to sfxSource.clip and calls sfxSource.Play(). An AudioSource plays one assigned clip at a time, so any effect still sounding is replaced. Take the audience clip in the middle of playback followed by a tap on a side panel button. SidePanelBtnClick sets the clip to sidePanelBtnClip and restarts the source, and the audience sound stops. That is fine for rapid UI clicks. It is poor for the longer clips such as welcomeClip and audienceClip, which several screens play right before or during button presses.

The shared-source design already points to the fix: AudioSource.PlayOneShot. It mixes a clip on top of whatever the source is playing without touching its assigned clip. I could add a second AudioSource just for long clips instead. That would mean a new inspector reference in every scene that adds SoundManager, and it would split the effect logic by clip. A single switch on the existing source keeps every caller, including the eight public effect methods, exactly as it is. I add a public bool layerEffects, default false, so existing scenes behave as they do today. I also add a layeredEffectVolume in the range 0 to 1, default 1, passed as the PlayOneShot volume scale. Layered clips add up, and a designer may want them quieter. The scale multiplies the source's own volume, so the shared volume setting still applies.

With layerEffects true, the same audience-then-click sequence plays both clips together. With layeredEffectVolume at 0.5, the click is at half of sfxSource's volume. With layerEffects false, PlayEffect still sets sfxSource.clip and calls Play, so nothing changes. The existing comment says that one source serving every effect means a new effect replaces the old one. That is only true without layering, so the comment needs rewording.

RefreshSound stops sfxSource when SFXval reads 0. AudioSource.Stop also halts one-shots started on that source, so toggling effects off through sfxToggler still silences layered clips. I note this next to the Stop call so nobody later assumes layered sounds escape the mute. The music path in Update and RefreshSound is untouched. In layered mode sfxSource.clip keeps whatever was last assigned in replacing mode. Nothing reads it, so that is harmless. PlayOneShot complains about a null clip where Play would silently do nothing. The clips are inspector references and are probably all assigned, but a scene with an empty slot would now log an error in layered mode.

A test should pin down four things. With layering off, two effects in a row leave only the second playing and sfxSource.clip set to it. With layering on, sfxSource.clip is unchanged after an effect call and the source reports playing. With layering on and SFXval already 0, no effect plays. After sfxToggler switches effects off mid-overlap, sfxSource.isPlaying is false.

@@ -15,6 +15,13 @@
     public AudioSource musicSource, sfxSource;
     public AudioClip welcomeClip, loadingClip, normalBtnClip, notCoinBtnClip, playBtnClip, audienceClip, mainPanelBtnClip, sidePanelBtnClip;
     public Sprite musicOnSprite, musicOffSprite, sfxOnSprite, sfxOffSprite;
+
+    // When set, effects play over each other instead of cutting the previous one short, so a
+    // button click no longer ends the welcome or audience sound.
+    [Tooltip("Let effects overlap instead of each new effect restarting the shared source.")]
+    public bool layerEffects = false;
+    [Range(0f, 1f)]
+    public float layeredEffectVolume = 1f;
 
     void Awake()
     {
@@ -75,8 +82,15 @@
     {
         if (PlayerPrefs.GetInt("SFXval", 1) == 1)
         {
-            // One source serves every effect, so a new effect replaces and restarts whichever one
-            // is playing.
+            if (layerEffects)
+            {
+                // PlayOneShot mixes the clip on top of whatever the source is already playing,
+                // scaled by layeredEffectVolume on top of the source's own volume.
+                sfxSource.PlayOneShot(clip, layeredEffectVolume);
+                return;
+            }
+            // Without layering, one source serves every effect, so a new effect replaces and
+            // restarts whichever one is playing.
             sfxSource.clip = clip;
             sfxSource.Play();
         }
@@ -91,6 +105,7 @@
         Update();
         if (PlayerPrefs.GetInt("SFXval", 1) == 0)
         {
+            // Stop also cuts any layered one-shots still sounding on this source.
             sfxSource.Stop();
         }
         HomeManager._instance.musicbuttonimage.sprite = PlayerPrefs.GetInt("Musicval", 1) == 1 ? musicOnSprite : musicOffSprite;
